The custom accessors for OnFileWrite, OnBeforeChanged and OnAfterChanged are mostly repetition. The same lock-free retry loop is written out four times across the two loaders-changed events, differing only in the field and in whether a handler is combined or removed. OnFileWrite likewise spells out its null check and loader walk twice. A fix to one copy can easily miss the others, and the intent of each accessor is buried. We want each of these rules stated once, with subscribing and unsubscribing behaving exactly as they do today, including under concurrent use.

The three events here have hand-written accessors, and almost all of their text is repeated. OnBeforeChanged and OnAfterChanged each have an add and a remove, and all four bodies hold the same compare-and-swap loop. Two things vary: the field, beforeChanged or afterChanged, and the operation, Delegate.Combine or Delegate.Remove. Everything else, down to the local names loadersChangedDelegate and loadersChangedDelegate2, is identical.

OnFileWrite has a smaller version of the same problem. Both of its accessors test ServerLoaders for null, walk it as IServerLoader, and touch OnFileWrite on each loader. Only the operator differs, += in one and -= in the other. So the rule that an absent loader collection makes the call a no-op stands twice, and a reader has to compare two nested blocks to be sure they agree.

The cost is in maintenance, because nothing misbehaves. The retry loop is the kind of code where a small slip matters: comparing against the wrong snapshot, or publishing to the wrong field, would still compile and could leave a handler lost or attached to the wrong event. With four copies, a reviewer has to check that beforeChanged and afterChanged are not crossed anywhere. The comments already show the strain: one copy carries the full explanation, two refer back to another copy, and the last has none.

I intend to keep the loop in one private static method, UpdateLoadersChangedHandlers, which takes the delegate field by ref, the handler, and the operation to apply. Each of the four accessors then becomes a single call naming its field and either Delegate.Combine or Delegate.Remove. Those are exactly the two facts that differ today, so they are all an accessor needs to say.

Passing the field by ref is what keeps this correct. Interlocked.CompareExchange already takes the field by ref in every copy, and a ref parameter is an alias for the same storage, so the swap inside the shared method still lands on beforeChanged or afterChanged itself. Passing the delegate by value and returning a new one would not do: the accessor would then have to assign the field outside the atomic step, and the guarantee would be gone.

For the operation I take a Func of two delegates returning a delegate. Delegate.Combine also has an array overload, but converting the method group to this Func type picks the two-argument form, the one called now. The cast back to GarraTix.LoadersChangedDelegate stays inside the loop. The alternative is a pair of methods, one for adding and one for removing, but that leaves two copies of the loop, and the loop is the part I want to exist only once.

Another route would be to drop the explicit accessors and let the language generate them through field-like events. That would remove even more text, but it also removes the named backing fields, and another part of this class raises the event by invoking beforeChanged directly with ServerLoaders.ToArray(). The fields have to stay as they are, so explicit accessors over them remain the right shape. A plain lock would be shorter too, but it changes the synchronisation, and I do not want that in a tidy-up.

For OnFileWrite I plan a second private method, ForEachServerLoader, which holds the null test and the foreach and runs an Action on each loader. The accessors pass a lambda that does += or -= with value. Capturing value is allowed, since it behaves as an ordinary parameter of the accessor. I do not try to fold this event into the compare-and-swap method, because it stores no handler list: it forwards to the loaders that exist at the moment of the call.

Take a concrete race. beforeChanged is null and two threads add A and B at the same time, both having read null. The first publishes A. The second offers B against its null snapshot, gets A back, sees that A is not null, and goes round again: it combines A with B, swaps against A, gets A back and stops. The field ends as A followed by B. The present loop gives that, and the shared one gives the same, because the order of reading, combining, swapping and comparing is unchanged.

Removal deserves the same check. If afterChanged holds only A and someone removes C, Delegate.Remove returns A, the swap writes A over A, and the list is unchanged. Removing A gives null, and null is what gets published. Removing from an empty field starts with null and also ends with null. All three results hold before and after, since the same Delegate.Remove call receives the same two arguments in the same order.

For OnFileWrite, suppose ServerLoaders holds two loaders and a handler H is added. Today each loader gets H once, in enumeration order, and with the shared walk each still gets H once in that order. If ServerLoaders is null, the current code does nothing, and the new method skips its loop in the same way. I keep the test and the foreach reading ServerLoaders exactly as the accessors do, with no extra local, so the timing of those reads does not shift either.

The cost of the indirection is a delegate passed per call and, for OnFileWrite, a small closure over value. Subscribing is probably rare next to raising these events, so I accept that. Nothing in the signatures moves: the events keep their names, types and overrides, and both new methods are private. Since the class is partial and has a base class, I still want a build to confirm that neither name clashes with a member declared elsewhere.

The comments need to move along with the code. The explanation of why the loser of a race retries belongs on the shared loop, as does the remark that removing an unknown handler changes nothing. The notes in the other accessors that say they follow the same pattern lose their purpose once the pattern is a single call. The summary on OnFileWrite, which says that nothing is stored and that a null ServerLoaders makes the call do nothing, remains true.

A test should pin behaviour, not structure. For each loaders-changed event, adding two handlers and removing one should leave the other, and adding to one event must not affect the other, which guards against naming the wrong field. Many threads adding distinct handlers to one event should leave every one of them present exactly once. For OnFileWrite, fake loaders should show one subscription per add and none after the matching remove, and a null ServerLoaders should let both calls pass quietly.

@@ -43,23 +43,11 @@
 	{
 		add
 		{
-			if (ServerLoaders != null)
-			{
-				foreach (IServerLoader serverLoader in ServerLoaders)
-				{
-					serverLoader.OnFileWrite += value;
-				}
-			}
+			ForEachServerLoader(serverLoader => serverLoader.OnFileWrite += value);
 		}
 		remove
 		{
-			if (ServerLoaders != null)
-			{
-				foreach (IServerLoader serverLoader in ServerLoaders)
-				{
-					serverLoader.OnFileWrite -= value;
-				}
-			}
+			ForEachServerLoader(serverLoader => serverLoader.OnFileWrite -= value);
 		}
 	}
 
@@ -67,33 +55,11 @@
 	{
 		add
 		{
-			// Lock-free add: build a combined delegate from a snapshot, then publish it only if
-			// beforeChanged still equals that snapshot. If two threads add at once, the loser's
-			// CompareExchange returns the winner's delegate, so it retries on that and neither
-			// handler is lost.
-			GarraTix.LoadersChangedDelegate loadersChangedDelegate = beforeChanged;
-			GarraTix.LoadersChangedDelegate loadersChangedDelegate2;
-			do
-			{
-				loadersChangedDelegate2 = loadersChangedDelegate;
-				GarraTix.LoadersChangedDelegate value2 = (GarraTix.LoadersChangedDelegate)Delegate.Combine(loadersChangedDelegate2, value);
-				loadersChangedDelegate = Interlocked.CompareExchange(ref beforeChanged, value2, loadersChangedDelegate2);
-			}
-			while ((object)loadersChangedDelegate != loadersChangedDelegate2);
+			UpdateLoadersChangedHandlers(ref beforeChanged, value, Delegate.Combine);
 		}
 		remove
 		{
-			// Same compare-and-swap retry as add, but with Delegate.Remove; removing a handler
-			// that was never added leaves the list unchanged.
-			GarraTix.LoadersChangedDelegate loadersChangedDelegate = beforeChanged;
-			GarraTix.LoadersChangedDelegate loadersChangedDelegate2;
-			do
-			{
-				loadersChangedDelegate2 = loadersChangedDelegate;
-				GarraTix.LoadersChangedDelegate value2 = (GarraTix.LoadersChangedDelegate)Delegate.Remove(loadersChangedDelegate2, value);
-				loadersChangedDelegate = Interlocked.CompareExchange(ref beforeChanged, value2, loadersChangedDelegate2);
-			}
-			while ((object)loadersChangedDelegate != loadersChangedDelegate2);
+			UpdateLoadersChangedHandlers(ref beforeChanged, value, Delegate.Remove);
 		}
 	}
 
@@ -101,28 +67,45 @@
 	{
 		add
 		{
-			// Same lock-free pattern as OnBeforeChanged, applied to afterChanged.
-			GarraTix.LoadersChangedDelegate loadersChangedDelegate = afterChanged;
-			GarraTix.LoadersChangedDelegate loadersChangedDelegate2;
-			do
-			{
-				loadersChangedDelegate2 = loadersChangedDelegate;
-				GarraTix.LoadersChangedDelegate value2 = (GarraTix.LoadersChangedDelegate)Delegate.Combine(loadersChangedDelegate2, value);
-				loadersChangedDelegate = Interlocked.CompareExchange(ref afterChanged, value2, loadersChangedDelegate2);
-			}
-			while ((object)loadersChangedDelegate != loadersChangedDelegate2);
+			UpdateLoadersChangedHandlers(ref afterChanged, value, Delegate.Combine);
 		}
 		remove
 		{
-			GarraTix.LoadersChangedDelegate loadersChangedDelegate = afterChanged;
-			GarraTix.LoadersChangedDelegate loadersChangedDelegate2;
-			do
-			{
-				loadersChangedDelegate2 = loadersChangedDelegate;
-				GarraTix.LoadersChangedDelegate value2 = (GarraTix.LoadersChangedDelegate)Delegate.Remove(loadersChangedDelegate2, value);
-				loadersChangedDelegate = Interlocked.CompareExchange(ref afterChanged, value2, loadersChangedDelegate2);
-			}
-			while ((object)loadersChangedDelegate != loadersChangedDelegate2);
+			UpdateLoadersChangedHandlers(ref afterChanged, value, Delegate.Remove);
+		}
+	}
+
+	/// <summary>
+	/// Applies operation (Delegate.Combine or Delegate.Remove) to the handler list without a lock.
+	/// Removing a handler that was never added leaves the list unchanged.
+	/// </summary>
+	private static void UpdateLoadersChangedHandlers(ref GarraTix.LoadersChangedDelegate handlers, GarraTix.LoadersChangedDelegate value, Func<Delegate, Delegate, Delegate> operation)
+	{
+		// Build the new delegate from a snapshot, then publish it only if handlers still equals
+		// that snapshot. If two threads update at once, the loser's CompareExchange returns the
+		// winner's delegate, so it retries on that and neither update is lost.
+		GarraTix.LoadersChangedDelegate current = handlers;
+		GarraTix.LoadersChangedDelegate snapshot;
+		do
+		{
+			snapshot = current;
+			GarraTix.LoadersChangedDelegate updated = (GarraTix.LoadersChangedDelegate)operation(snapshot, value);
+			current = Interlocked.CompareExchange(ref handlers, updated, snapshot);
+		}
+		while ((object)current != snapshot);
+	}
+
+	/// <summary>
+	/// Runs action on every loader in ServerLoaders; does nothing when ServerLoaders is null.
+	/// </summary>
+	private void ForEachServerLoader(Action<IServerLoader> action)
+	{
+		if (ServerLoaders != null)
+		{
+			foreach (IServerLoader serverLoader in ServerLoaders)
+			{
+				action(serverLoader);
+			}
 		}
 	}
 
